The count-up test reads the 0 to 2345.67 count 4.5 seconds into a five-second count and expects the final "2.3K". At that point the count has not finished, so the check either fails or passes for the wrong reason. It does not show what its comment claims.

The replacement check has a similar gap. It looks only at the end, after both the old and new counts would have stopped. It never looks at the window where an older count that was not cancelled would still be writing.

The test should read each count after it has truly ended, and should prove the replacement while the older count would still be running.

The count-up test drives SetText through Loop.Run and reads the text at chosen moments. Most of those moments are well chosen. The first pair of counts is one second long, and the test reads them at 0.1 seconds and again at 1.6 seconds in total.

The middle section breaks that pattern. It starts gold.SetText(0, 2345.67, 5f, Suffixes()), runs the loop for 4.5 seconds and asserts "2.3K". A five-second count is nine tenths done at that point. Under a plain linear progress the value is 0.9 × 2345.67 ≈ 2111.1. The TemplateList expectations elsewhere in the file say that would read "2.1K", not "2.3K". So the assertion is wrong for a linear count. It could only pass if the easing is steep at the end, or if the count snaps early, and neither is what the comment says it tests. The comment describes the final formatting of 2345.67, so the read has to happen after the five seconds are up.

The fix for that section is to move the final read past the end: 2.5 seconds, then another 3, so 5.5 seconds in total. Doing that throws away the only look inside this count, so I also want a halfway read at 2.5 seconds. The text at that point may be a bare figure or a K figure, so double.Parse no longer works for it. Suffixes().ParseToNumber reads both, as the TemplateList test shows with "42" and "12.3 K". At the halfway point, any sensible easing gives a value well below 2345.67. Under linear progress it is about 1172.8, which reads "1.1K" and parses as 1100. Under a strong ease-out it is still short of the 2300 at which the display would already show "2.3K". So I pin the parsed value to between 1 and 2299. That keeps the halfway check distinct from the final one. After the count ends I also check that the scale is back at one. The test already asserts that for the first gold count, and it should hold for every count that finishes.

In the same spirit, the first block only checks gold's scale after both one-second counts have ended. Gems ran the same kind of count and finished it too, so its scale is checked as well, and the comment changes from "the count" to "the counts".

The replacement section has a subtler gap. The old count is 0 to 100 over three seconds. After 0.2 seconds it is replaced by 0 to 7 over one second, and the test only reads the text 3.5 seconds after the switch. That read does catch one failure: an older count that keeps running and writes 100 when it ends, 2.8 seconds after the switch. It misses another. Suppose the older count keeps writing every frame and its final write happens to be ordered before the newer count's. That frame-by-frame interleaving only shows in the stretch after the new count has ended and before the old one would have.

So I read the text 1.5 seconds after the switch. The new count ended half a second earlier. The old count, if still alive, would be at 1.7 of its 3 seconds, somewhere on its way to 100, and not at 7. The text must read "7" there, and gems' scale must be back at one. I then run the rest of the way to 3.5 seconds and keep the original final check, so the end-of-count write of 100 is still covered.

I also add a read half a second into the new count, requiring a figure from 0 to 7. If the older count were the one writing, its value at 0.7 of 3 seconds would, under linear progress, be about 23, which is far outside that range. This read is weaker than the one after the new count ends, because the newer count may simply win the order within the frame. Still, it costs one line and catches the plain case where the older count never stopped.

To keep the total time the same, the waits add up to 3.5 seconds after the switch: 0.5, then 1, then 2. The old count's end falls at 2.8 seconds, which is inside the last wait, so the final read still comes after it.

I consider loosening the "2.3K" expectation so it would accept a mid-count reading, and reject that. The comment's whole point is the final formatting to one decimal, and a looser check would no longer test it. Adding waits is also more honest than shortening the count to fit the old 4.5 seconds, because five seconds against a 5.5-second read keeps a clear margin past the end.

None of this touches the SetText string overload, the pivot, scroll, TemplateList, texture or ValueCustom tests. The test name already promises that a new count replaces the running one, so the sharper checks belong in this test and do not need a new one.

@@ -44,20 +44,38 @@
         // 2500 is 2.5 thousands, so the K suffix applies.
         Assert.Equal("2.5K", gold.text);
         Assert.Equal("40", gems.text);
-        // Once the count has ended, the text's scale is back at one.
+        // Once the counts have ended, both texts' scales are back at one.
         Assert.Equal(Vector3.one, gold.transform.localScale);
+        Assert.Equal(Vector3.one, gems.transform.localScale);
 
         gold.SetText(0, 2345.67, 5f, Suffixes());
-        Loop.Run(4.5f);
-        // 2345.67 is shown in thousands to one decimal, as 2.3K.
+        // Halfway into the five-second count the figure, read back through the same suffixes, is
+        // still below the 2300 that the finished count shows as.
+        Loop.Run(2.5f);
+        Assert.InRange(Suffixes().ParseToNumber(gold.text), 1, 2299);
+        // 5.5 seconds in, the count has ended: 2345.67 is shown in thousands to one decimal, as
+        // 2.3K, and the text's scale is back at one.
+        Loop.Run(3f);
         Assert.Equal("2.3K", gold.text);
+        Assert.Equal(Vector3.one, gold.transform.localScale);
 
         gems.SetText(0, 100, 3f);
         Loop.Run(0.2f);
         // A new count on the same text starts while the 0 to 100 count still has 2.8 seconds to
-        // run; 3.5 seconds later the text reads 7, so the older count did not write over it.
+        // run.
         gems.SetText(0, 7, 1f);
-        Loop.Run(3.5f);
+        // Half a second in, the text shows a figure of the new count, from 0 to 7.
+        Loop.Run(0.5f);
+        Assert.InRange(int.Parse(gems.text), 0, 7);
+        // 1.5 seconds in, the new count has ended while the older one would still be on its way
+        // to 100; the text reads 7 and its scale is back at one, so the older count is not still
+        // writing.
+        Loop.Run(1f);
+        Assert.Equal("7", gems.text);
+        Assert.Equal(Vector3.one, gems.transform.localScale);
+        // 3.5 seconds in, past the point where the older count would have ended, the text still
+        // reads 7, so the older count did not write its end value over it either.
+        Loop.Run(2f);
         Assert.Equal("7", gems.text);
     }
 
